When the hosted service misbehaves, tests built on this helper fail with little to go on. Standard error is not captured at all. A wait for toasts that runs out of time returns quietly, so the failure shows up later as an unexplained list mismatch. A service host that crashed early makes the next command fail with a bare stream error, and one that ignores stop is left running.

Every such failure should say what went wrong and include everything the service printed on both streams. A host that does not stop should be killed, and the controllers file should always be removed.

The helper starts the service host under mono and redirects stdin and stdout. It collects stdout lines into `m_lines` under a lock and reads toasts out of those lines by prefix. Standard error is not redirected, so anything the host or service writes there mixes into the test runner's own output or is lost. Exceptions and crash traces usually go to standard error.

`WaitForToasts` polls `Toasts.Count` every 20 ms until it reaches `count` or 20 seconds pass, then returns either way. The caller cannot tell a timeout from success. The tests call `WaitForToasts(3)` and then compare the sorted toasts with three expected entries. If the service dies after one toast, the loop spins the full 20 seconds against a process that is already gone. It returns with one toast, and the test fails on an equality assertion with nothing about why the service stopped.

`Send` writes straight to `StandardInput`. If the host has already exited, that write throws an I/O error that says nothing about the service. `Stop` asserts that `WaitForExit(20000)` succeeds. If it does not, the assertion throws before `File.Delete(m_controllersFile)`, so the temp file stays behind and the mono process keeps running into the next tests. The assertion message also carries none of the output.

The purpose of this work is narrow: every way the hosted service can fail should produce a test failure that explains itself, and nothing should be left behind. I am not adding disposal or a general cleanup pattern. The callers always finish with `Stop`, and the problems sit in the three places that talk to the process.

First, standard error. I set `RedirectStandardError`, attach an `ErrorDataReceived` handler that fills a new `m_errors` list, and call `BeginErrorReadLine`. I reuse `m_lines` as the single lock object for both lists, so one snapshot of both can be taken at once. `Lines` stays stdout only because `Toasts` and `Stop`'s return value depend on it, and callers compare those. A new `ErrorLines` property exposes the other stream for tests that want it.

Second, a private `Describe(problem)` builds the failure text. It contains the problem, then every stdout line, then every stderr line, each under its own heading. It uses a `StringBuilder`, which needs `System.Text` imported.

Third, `WaitForToasts` now also stops polling once `m_process.HasExited`, since no more toasts can arrive. There is an edge here. `HasExited` can be true while the asynchronous readers still hold lines, so counting right away could miss toasts that were printed. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file, so I call it before the final count. If fewer than `count` toasts were launched, the method fails the test with "expected at least N toasts but M were launched" plus the output. This does not change any passing test, because every caller follows the wait with an exact comparison against that many toasts. A timeout could never have passed.

Take the crash example again with the new code. `WaitForToasts(3)` sees the exit within one poll, drains the output and counts 1. It fails at once with "expected at least 3 toasts but 1 were launched", followed by the stdout lines and the stack trace from stderr. In a healthy run with six toasts, `WaitForToasts(6)` returns as soon as the sixth line arrives, exactly as it does today.

`Send` now asserts first that the process has not exited. The message names the command, for example "the service host ended before the command signal TBT_EVT_DEV_CONNECTED could be sent", and includes the output. Because `Stop` goes through `Send("stop")`, a crashed host is reported the same way there.

`Stop` moves the wait into a try/finally so the controllers file is deleted on every path. When `WaitForExit(20000)` returns false, it kills the process, waits for it to end, and fails with the existing text "the service host did not end after stop", now followed by the output. I keep `Assert.True(false, ...)` rather than a newer assertion helper so it works with the xunit version the project probably uses. On success it still calls the parameterless `WaitForExit()` to drain stdout and then returns `Lines`, so callers get the same list as before.

I also update the doc comments that this makes incomplete. The class summary now mentions both streams. `WaitForToasts` now states that it fails when the toasts do not arrive, and `Stop` now states that it kills a host that ignores stop. A test that should pin this down starts a service with no controllers, waits for one toast, and expects the failure message to contain the toast count and the headings for both streams.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Runs the service as its own Main starts it, under the stand-in service control manager,
-    /// with the given controllers file, and collects what it prints.
+    /// with the given controllers file, and collects what it prints on standard output and standard error.
+    /// Failures report everything printed so far.
     /// </summary>
     internal sealed class HostedService
     {
@@ -18,6 +20,7 @@
         private readonly Process m_process;
         private readonly string m_controllersFile = Path.GetTempFileName();
         private readonly List<string> m_lines = new List<string>();
+        private readonly List<string> m_errors = new List<string>();
 
         public HostedService(params string[] controllers)
         {
@@ -28,6 +31,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             startInfo.EnvironmentVariables["THUNDERBOLT_CONTROLLERS"] = m_controllersFile;
             m_process = Process.Start(startInfo);
@@ -41,36 +45,67 @@
                     }
                 }
             };
+            m_process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (m_lines)
+                {
+                    if (e.Data != null)
+                    {
+                        m_errors.Add(e.Data);
+                    }
+                }
+            };
             m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
         }
 
         public void Send(string command)
         {
+            Assert.False(m_process.HasExited, Describe("the service host ended before the command " + command + " could be sent"));
             m_process.StandardInput.WriteLine(command);
             m_process.StandardInput.Flush();
         }
 
         /// <summary>
-        /// Waits until the given number of toasts has been launched.
+        /// Waits until the given number of toasts has been launched, and fails the test with all
+        /// that was printed if they do not arrive in time or the service host ends first.
         /// </summary>
         public void WaitForToasts(int count)
         {
             var timer = Stopwatch.StartNew();
-            while (Toasts.Count < count && timer.Elapsed < TimeSpan.FromSeconds(20))
+            while (Toasts.Count < count && !m_process.HasExited && timer.Elapsed < TimeSpan.FromSeconds(20))
             {
                 Thread.Sleep(20);
             }
+            if (m_process.HasExited)
+            {
+                m_process.WaitForExit();
+            }
+            var launched = Toasts.Count;
+            Assert.True(launched >= count, Describe(string.Format("expected at least {0} toasts but {1} were launched", count, launched)));
         }
 
         /// <summary>
         /// Sends stop and returns all that was printed once the process has ended.
+        /// A service host that does not end is killed and the test fails with all that was printed.
         /// </summary>
         public List<string> Stop()
         {
-            Send("stop");
-            Assert.True(m_process.WaitForExit(20000), "the service host did not end after stop");
-            m_process.WaitForExit();
-            File.Delete(m_controllersFile);
+            try
+            {
+                Send("stop");
+                if (!m_process.WaitForExit(20000))
+                {
+                    m_process.Kill();
+                    m_process.WaitForExit();
+                    Assert.True(false, Describe("the service host did not end after stop"));
+                }
+                m_process.WaitForExit();
+            }
+            finally
+            {
+                File.Delete(m_controllersFile);
+            }
             return Lines;
         }
 
@@ -86,6 +121,40 @@
         }
 
         /// <summary>
+        /// Lines printed on standard error, in order.
+        /// </summary>
+        public List<string> ErrorLines
+        {
+            get
+            {
+                lock (m_lines)
+                {
+                    return m_errors.ToList();
+                }
+            }
+        }
+
+        private string Describe(string problem)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(problem);
+            lock (m_lines)
+            {
+                text.AppendLine("standard output:");
+                foreach (var line in m_lines)
+                {
+                    text.AppendLine(line);
+                }
+                text.AppendLine("standard error:");
+                foreach (var line in m_errors)
+                {
+                    text.AppendLine(line);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Key and value of each toast launched, in order.
         /// </summary>
         public List<string> Toasts
